The save/load tests round-trip a single vehicle once per folder, and several loaders are only spot-checked. The LoadJsonFile checks read only `name`, and the LoadJsonFile2 check reads only the second speed, so a loader that drops or mangles other fields would still pass. Nothing saves twice to the same name, to check that the new content fully replaces the old. Nothing saves two files side by side, to check they stay separate. These are the cases that matter when a player re-saves a vehicle. The tests should compare whole vehicles and cover overwrites and neighbouring saves for the binary, Assets-relative JSON and SaveFile-folder JSON paths.

Each file test calls `Editor.NewProject`, saves `s_car` or the matching `Json` text once, and reads it back. The binary test compares both fields. The JSON tests are looser. After `CreateJsonFile`, `LoadJsonFile<Vehicle>` is checked only for `name == "Car1"`, and `LoadJsonFile2<Vehicle>` only for `speeds[1] == 3f`. `LoadJsonPathFile<Vehicle>` is checked only for `name`. The summary above `s_car` says the object and the `Json` text describe the same vehicle so either save can be checked against the other's fields, but no test actually does this field by field.

Two examples show what slips through. Suppose `LoadJsonFile` returned a vehicle with the right name and `speeds` null. The current assertion on `.name` passes. Suppose `LoadJsonFile2` returned speeds `[9, 3]`. The check on `speeds[1]` sees 3 and passes. Under the new lines both loaders go through one helper, `AssertSameVehicle`. It asserts the result is not null and compares `name` and the whole `speeds` list against the expected vehicle, so both cases fail.

The bigger gap is that every test writes each file exactly once. Re-saving is the normal way these files are used, and it is where a writer can go wrong. If the file is opened without truncation, a shorter save leaves the tail of the longer one behind. For the text path that can be checked exactly. `Json` is 34 characters and the new `BikeJson`, `{"name":"Bike1","speeds":[0.5]}`, is 31. A write that keeps the old length would read back as `{"name":"Bike1","speeds":[0.5]}0]}`. The new test asserts the string equals `BikeJson` exactly. The binary path gets the same treatment: the serialized car has a shorter name but one more float than the bike, so writing the bike over `car.json` is the case where leftover bytes would show.

For that I need a second vehicle that differs from `s_car` in every field. `s_bike` has name "Bike1" and speeds `[0.5]`, and `BikeJson` is its text in the same shape as `Json`. A different name and a different list length mean a stale field or a half-overwritten list cannot pass by accident. I keep the existing `s_` and const naming, and I put the helper next to the data it checks.

I add three new tests, one per storage route, rather than stretching the existing ones. The existing tests each pin down something specific: the `Assets/Data` location, the dropped slash in "sub/car.json", and the four-levels-up SaveFile folder. Keeping them focused means a failure names the right problem. In each existing test I only swap the partial assertions for the whole-vehicle helper. Every old check is still implied, so nothing gets looser.

The binary test saves the car and the bike under two names in "/Data/" and reads both back whole. It then saves the bike over "car.json" and expects the bike back. The Assets-relative JSON test writes `car.json`, then `bike.json`, then `BikeJson` over `car.json`. It checks the raw text of both files with `LoadJsonFileToString`, and checks the overwritten file through both `LoadJsonFile` and `LoadJsonFile2`. The argument forms are the ones the existing test already uses: "Data" for the first two loaders and "/Data/" for the third. I avoid a slash in these names so the subfolder question stays in the test that already owns it.

The SaveFile route gets a test with two folders, "Vehicles" and "Bikes", each holding a file named `car.json`. It asserts that `GetFolderPath("Bikes")` resolves to `../../../SaveFile/Bikes/` with the same `Path.GetFullPath` comparison the existing test uses, and that this differs from the "Vehicles" folder. Each folder must load back its own vehicle. It then re-saves `BikeJson` into "Vehicles" and reads the file directly with `File.ReadAllText`, the way the existing test does, so the check does not depend on the loader. All of this stays inside the project's temp tree, as the existing comment explains for "a/b/c/project".

`GetNetworkFileName` is only checked for its fallback warning. The named case is never checked to be quiet. I wrap the "Car1" call in `Editor.Console`, called the same way as for the empty name but with an assertion inside the lambda, and assert that the log does not contain "Warning: GetNetworkFileName". I also add the bike's name. By the "NetworkInfo_Car1.json" pattern, "Bike1" should give "NetworkInfo_Bike1.json", which shows the name is inserted rather than fixed. `GetPlatformName` stays as it is.

The file header says the tests round-trip "one small Vehicle", and the class summary lists only files, Util and Utility. Only the header becomes false, so I update it to mention the second vehicle, overwrites and neighbouring files. No production code changes. These tests assert what the save calls should already guarantee. If one fails, that points to the writer, probably a missing truncate or a shared path, and that still has to be checked against DataManager itself.

@@ -1,7 +1,9 @@
 /*
- * Round-trips one small Vehicle through DataManager's binary and JSON save and load calls and
- * checks the folders they land in, then checks Util's network file name and Utility's platform
- * name. Each file test starts a fresh project with Editor.NewProject, so relative paths such as
+ * Round-trips two small Vehicles through DataManager's binary and JSON save and load calls,
+ * comparing every field, checks the folders they land in, that a second save under the same name
+ * replaces the first whole and that files saved side by side stay apart, then checks Util's
+ * network file name and Utility's platform name. Each file test starts a fresh project with
+ * Editor.NewProject, so relative paths such as
  * Assets/Data resolve inside that project.
  */
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
 
         const string Json = "{\"name\":\"Car1\",\"speeds\":[1.5,3.0]}";
 
+        /// <summary>
+        /// A second vehicle, unlike s_car in every field and shorter when saved, for saves that
+        /// overwrite the first one or sit beside it.
+        /// </summary>
+        static readonly Vehicle s_bike = new Vehicle { name = "Bike1", speeds = new List<float> { 0.5f } };
+
+        const string BikeJson = "{\"name\":\"Bike1\",\"speeds\":[0.5]}";
+
+        /// <summary>Checks every field, so a loader that drops or mangles one is caught.</summary>
+        static void AssertSameVehicle(Vehicle expected, Vehicle actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.name, actual.name);
+            Assert.Equal(expected.speeds, actual.speeds);
+        }
+
         [Fact]
         public void BinarySerializeIsReadBackUnderAssets()
         {
@@ -37,8 +55,22 @@
 
             Assert.True(File.Exists("Assets/Data/car.json"));
             Vehicle car = DataManager.BinaryDeserialize<Vehicle>("/Data/", "car.json");
-            Assert.Equal("Car1", car.name);
-            Assert.Equal(new List<float> { 1.5f, 3f }, car.speeds);
+            AssertSameVehicle(s_car, car);
+        }
+
+        [Fact]
+        public void BinarySerializeOverwritesAndKeepsFilesApart()
+        {
+            Editor.NewProject();
+
+            DataManager.BinarySerialize(s_car, "/Data/", "car.json");
+            DataManager.BinarySerialize(s_bike, "/Data/", "bike.json");
+            AssertSameVehicle(s_car, DataManager.BinaryDeserialize<Vehicle>("/Data/", "car.json"));
+            AssertSameVehicle(s_bike, DataManager.BinaryDeserialize<Vehicle>("/Data/", "bike.json"));
+
+            // The bike saves shorter than the car, so leftover bytes from the first save would show.
+            DataManager.BinarySerialize(s_bike, "/Data/", "car.json");
+            AssertSameVehicle(s_bike, DataManager.BinaryDeserialize<Vehicle>("/Data/", "car.json"));
         }
 
         [Fact]
@@ -51,8 +83,24 @@
             // Read back as "subcar.json", so the test expects the slash in "sub/car.json" to make
             // no subfolder.
             Assert.Equal(Json, DataManager.LoadJsonFileToString("Data", "subcar.json"));
-            Assert.Equal("Car1", DataManager.LoadJsonFile<Vehicle>("Data", "subcar.json").name);
-            Assert.Equal(3f, DataManager.LoadJsonFile2<Vehicle>("/Data/", "subcar.json").speeds[1]);
+            AssertSameVehicle(s_car, DataManager.LoadJsonFile<Vehicle>("Data", "subcar.json"));
+            AssertSameVehicle(s_car, DataManager.LoadJsonFile2<Vehicle>("/Data/", "subcar.json"));
+        }
+
+        [Fact]
+        public void CreateJsonFileReplacesAnEarlierFile()
+        {
+            Editor.NewProject();
+
+            DataManager.CreateJsonFile("Data", "car.json", Json);
+            DataManager.CreateJsonFile("Data", "bike.json", BikeJson);
+            DataManager.CreateJsonFile("Data", "car.json", BikeJson);
+
+            // BikeJson is shorter than Json, so a write that kept the old length would leave a tail.
+            Assert.Equal(BikeJson, DataManager.LoadJsonFileToString("Data", "car.json"));
+            Assert.Equal(BikeJson, DataManager.LoadJsonFileToString("Data", "bike.json"));
+            AssertSameVehicle(s_bike, DataManager.LoadJsonFile<Vehicle>("Data", "car.json"));
+            AssertSameVehicle(s_bike, DataManager.LoadJsonFile2<Vehicle>("/Data/", "car.json"));
         }
 
         [Fact]
@@ -67,13 +115,34 @@
             string strFolder = Path.GetFullPath("../../../SaveFile/Vehicles/");
             Assert.Equal(strFolder, Path.GetFullPath(DataManager.GetFolderPath("Vehicles")));
             Assert.Equal(Json, File.ReadAllText(strFolder + "car.json"));
-            Assert.Equal("Car1", DataManager.LoadJsonPathFile<Vehicle>("Vehicles", "car.json").name);
+            AssertSameVehicle(s_car, DataManager.LoadJsonPathFile<Vehicle>("Vehicles", "car.json"));
+        }
+
+        [Fact]
+        public void CreateJsonPathFileKeepsFoldersApart()
+        {
+            Editor.NewProject();
+
+            DataManager.CreateJsonPathFile("Vehicles", "car.json", Json);
+            DataManager.CreateJsonPathFile("Bikes", "car.json", BikeJson);
+
+            string strBikes = Path.GetFullPath("../../../SaveFile/Bikes/");
+            Assert.Equal(strBikes, Path.GetFullPath(DataManager.GetFolderPath("Bikes")));
+            Assert.NotEqual(strBikes, Path.GetFullPath(DataManager.GetFolderPath("Vehicles")));
+            AssertSameVehicle(s_car, DataManager.LoadJsonPathFile<Vehicle>("Vehicles", "car.json"));
+            AssertSameVehicle(s_bike, DataManager.LoadJsonPathFile<Vehicle>("Bikes", "car.json"));
+
+            // Saving again under the same folder and name replaces the file's text whole.
+            DataManager.CreateJsonPathFile("Vehicles", "car.json", BikeJson);
+            Assert.Equal(BikeJson, File.ReadAllText(Path.GetFullPath("../../../SaveFile/Vehicles/") + "car.json"));
         }
 
         [Fact]
         public void GetNetworkFileNameFallsBackWithAWarning()
         {
-            Assert.Equal("NetworkInfo_Car1.json", Util.GetNetworkFileName("Car1"));
+            string strNamedLog = Editor.Console(() => Assert.Equal("NetworkInfo_Car1.json", Util.GetNetworkFileName("Car1")));
+            Assert.DoesNotContain("Warning: GetNetworkFileName", strNamedLog);
+            Assert.Equal("NetworkInfo_Bike1.json", Util.GetNetworkFileName(s_bike.name));
             string strFileName = null;
             string strLog = Editor.Console(() => strFileName = Util.GetNetworkFileName(""));
             Assert.Equal("Network.json", strFileName);
